A mistyped recipe setting such as "Iron 20" or "Iron:twenty" is dropped without a word. If every entry is lost, the item can be crafted for free and nothing says why. Malformed entries should be reported, and so should a recipe that ends up with no usable ingredients.

ParseRequirements splits the configured string on commas, then splits each part on colons. It skips any part that does not have exactly two pieces, or whose amount is not an integer, and it says nothing when it does. The only warning it gives is for an item name that cannot be found. So a typo in the format ("Iron 20", "Iron:20:1", "Iron:twenty") disappears quietly. AddRecipe then builds the recipe from whatever is left. If nothing is left and no boss trophy applies, m_resources is empty and the item costs nothing. A user editing the config gets no hint in the log about what happened.

My fix is to warn for each skipped entry, giving the entry text and the reason. One warning covers a wrong number of colons, the other a non-integer amount. Both still skip the entry, so the parsed results do not change. Blank parts are skipped silently before any check. This keeps the documented case of an empty string giving an empty array quiet. It also keeps a trailing comma, as in "Iron:20,", from producing a spurious warning. In AddRecipe I parse the resources into a local first. If that array is empty while the setting is not blank, I log one summary warning before the trophy is appended. I do not check the final array, because an appended trophy would hide the fact that every configured ingredient was lost.

I considered throwing on a bad entry. Plugin wraps AddRecipe in Guard, which probably catches the exception, so throwing would drop the whole recipe over one typo. That is harsher than today's behaviour. Warnings keep the existing results and add only log output. The doc comment on ParseRequirements says entries are skipped silently, so it has to be updated.

Take "Iron:20,Wood 5". Today this gives one requirement (Iron, 20, 10 per level) and no log line. With the change it gives the same requirement plus a warning that 'Wood 5' is not PrefabName:Amount. Take "Iron:x" with no trophy. Today the item is free and the log is silent. With the change there is an amount warning and the no-usable-entries warning. A test should check that "" and "Iron:20," produce no warnings.

@@ -222,7 +222,10 @@
             recipe.m_minStationLevel = _stationLevel.Value;
             // Resources are parsed first and the trophy is appended. The gate map is set from the
             // trophy's shared name, or cleared when no trophy resolves.
-            recipe.m_resources = WithBossTrophy(db, ParseRequirements(db, _recipe.Value), out var trophyDrop);
+            var resources = ParseRequirements(db, _recipe.Value);
+            if (resources.Length == 0 && _recipe.Value.Trim().Length > 0)
+                Plugin.Log.LogWarning($"{PrefabName}: none of the entries in recipe '{_recipe.Value}' could be used");
+            recipe.m_resources = WithBossTrophy(db, resources, out var trophyDrop);
             if (trophyDrop) TrophyGates[PrefabName] = trophyDrop.m_itemData.m_shared.m_name;
             else TrophyGates.Remove(PrefabName);
             db.m_recipes.Add(recipe);
@@ -254,15 +257,26 @@
 
         /// <summary>
         /// Entries are PrefabName:Amount. Entries without exactly one colon or an integer amount
-        /// are skipped silently, so an empty string gives an empty array.
+        /// are skipped with a warning; blank entries are skipped silently, so an empty string
+        /// gives an empty array.
         /// </summary>
         private Piece.Requirement[] ParseRequirements(ObjectDB db, string spec)
         {
             var list = new List<Piece.Requirement>();
             foreach (var part in spec.Split(','))
             {
+                if (part.Trim().Length == 0) continue;
                 var kv = part.Split(':');
-                if (kv.Length != 2 || !int.TryParse(kv[1].Trim(), out var amount)) continue;
+                if (kv.Length != 2)
+                {
+                    Plugin.Log.LogWarning($"{PrefabName}: recipe entry '{part.Trim()}' is not PrefabName:Amount, skipping");
+                    continue;
+                }
+                if (!int.TryParse(kv[1].Trim(), out var amount))
+                {
+                    Plugin.Log.LogWarning($"{PrefabName}: recipe entry '{part.Trim()}' has no whole-number amount, skipping");
+                    continue;
+                }
                 var itemPrefab = db.GetItemPrefab(kv[0].Trim());
                 if (!itemPrefab) { Plugin.Log.LogWarning($"{PrefabName}: recipe item '{kv[0].Trim()}' not found, skipping"); continue; }
                 var item = itemPrefab.GetComponent<ItemDrop>();
